Several cheats each carry their own copy of the same rules. setTutorialStep and setTutorialFinished walk tutorial steps with near-identical loops, setting a player's level and setting their XP repeat the same XP limit, setGuildUpgradeBoughtLevel searches the bought upgrades in two separate loops, and the guild war cheats and the guild response each check for a running war themselves. Anyone adjusting one of these rules has to find and match every copy. Please have each rule stated once and shared by the cheats that need it. Every cheat must keep doing exactly what it does today, with the same ids, parameters and failures.

The cheats concerned are the ones where a case does more than parse a value and hand it to the player. Most of the weight comes from the tutorial cases, the guild upgrade case, the guild war cases and the XP limit. What bothers me is less the length than that the same decision is written several times in slightly different shapes, so a reader has to compare them to learn whether they really agree.

The clearest pair is the tutorials. setTutorialStep counts from 0 while i is at most step, looks up the entry for that step, applies it if it exists, and otherwise calls FinishActiveTutorial and breaks. setTutorialFinished does the same with tempStep below 100. Only the upper bound differs. I want one walk over the steps that takes the last step to apply, with setTutorialStep passing step and setTutorialFinished passing 99.

That bound is the easiest place to slip. The first loop is inclusive and the second is exclusive, so passing 100 to an inclusive loop would look up one step more than today. With 99 the lookup covers steps 0 to 99, which is still 100 steps. I reword the comment on that case so it gives the range, since the loop it describes no longer sits beneath it.

Take a tutorial that has steps 0, 1 and 2 only. With param2 equal to 2, the present loop applies 0, 1 and 2 and ends without calling FinishActiveTutorial. With param2 equal to 5 it applies the same three, finds nothing at step 3, calls FinishActiveTutorial and stops. The shared walk gives the same two outcomes, and setTutorialFinished on that tutorial matches the second one. A negative step still applies nothing and finishes nothing, because the loop body never runs.

The XP limit is smaller but is the same kind of repetition. Both player cases call SetXp with the minimum of some XP and NextLevelXp minus 1, taken from the master list entry for playerData.Level. The only difference is whether the XP comes from playerData.XP or from the parsed parameter. If NextLevelXp is 1000, an XP of 1500 becomes 999 and an XP of 400 stays 400, both now and afterwards.

I keep the decision about a missing next level out of that shared calculation. The XP case requires HasNextLevel together with a non-negative value before it touches anything, while the level case reaches its limit from an else branch, probably of a similar check. Folding those conditions in would force one cheat to take on the other's treatment of the top level. So the shared part only computes the number, and its comment says that the current level must have a next one.

The guild upgrade case is the bulkiest. It rejects a level of 0 or more that the master list lacks, then loops over BoughtUpgrades to update a match while tracking a found flag, then appends a new entry if the flag is still false. For a negative level, a second loop with the same comparison removes the first match. Two searches and a flag stand in for one question: at which index is the first entry with this id?

I split that into a search that returns the index or -1, and a routine that decides what to do with it. The case keeps its check that the player has a guild and then makes one call. Suppose the bought list holds id "a" at level 1 and id "b" at level 2. Asking for "b" at level 3, where the master list has that level, changes the second entry to 3 in both versions. Asking for "b" at -1 removes it, and asking for an absent id at -1 leaves the list alone.

The order of checks matters there. Today an unknown non-negative level breaks out of the case before any search, and in the new routine the same condition returns before the index is looked up. Negative levels skip the master list in both. I write the search as a plain indexed loop rather than something like FindIndex, because Count, the indexer, Add and RemoveAt are the members already used on BoughtUpgrades, and I would have to check its declared type before relying on more.

For the war cheats, three cases test that GuildData is not null and that its ActiveWarData is not null, and the guild response code does half of the same test when it saves the old war. One accessor that returns the war or null covers all four. The state case and the member score case can then hold the war in a local instead of reaching through playerData.GuildData each time. deleteGuildWar only needs the answer, because it still clears the fields on the guild itself.

In the response code, the old war must be read before the new guild data is assigned, since afterwards the previous guild is no longer reachable through the player. The accessor call stays in exactly that position. The following condition, which compares the new guild's ActiveWarId with the saved war's Id, is untouched, so a war is put back under the same circumstances as today. A player without a guild still yields null there, and nothing is put back.

I consider going further and giving every cheat its own method, or replacing the switch with a table of handlers. Either would move dozens of cases that are a parse and a single call, for little gain, and would bury the real consolidation among changes that only relocate code. I also leave parsing where it is: param2 is still split before the war is looked up, and the upgrade level is still parsed before the guild check, so a malformed number fails at the same point as now. The new methods are private and static, taking the player or guild they work on as arguments.

GameServer builds the command from the id, the three string parameters and the server time, and nothing about that call has to change. No parameter sent with a cheat changes either, so the server side should need no attention.

Tests should pin the edges where sharing could go wrong. For tutorials, that means a step inside the range, a step past the end, and a tutorial with a full 100 steps, where step 99 is applied and FinishActiveTutorial is not called. For upgrades, it means updating, appending, removing, an unknown level, and a list with a duplicated id where only the first entry is affected. For wars, it means no guild, a guild without a war, and a guild with one. For XP, it means values on both sides of the threshold.

@@ -76,7 +76,7 @@
                         }
                         else
                         {
-                            playerData.SetXp(Math.Min(playerData.XP, MasterList<PlayerLevelMasterList, PlayerLevelEntry>.Instance.GetEntryByLevel(playerData.Level).NextLevelXp - 1));
+                            playerData.SetXp(LimitXpToCurrentLevel(playerData, playerData.XP));
                         }
                     }
                 }
@@ -89,7 +89,7 @@
                     // same way, so 5000 with NextLevelXp 1000 sets 999.
                     if (xp >= 0 && MasterList<PlayerLevelMasterList, PlayerLevelEntry>.Instance.HasNextLevel(playerData.Level))
                     {
-                        playerData.SetXp(Math.Min(xp, MasterList<PlayerLevelMasterList, PlayerLevelEntry>.Instance.GetEntryByLevel(playerData.Level).NextLevelXp - 1));
+                        playerData.SetXp(LimitXpToCurrentLevel(playerData, xp));
                     }
                 }
                 break;
@@ -446,19 +446,7 @@
                     int step = int.Parse(param2);
                     // Applies steps 0 through step inclusive, in order, so step 2 applies 0, 1 and
                     // 2. At the first missing step it finishes the active tutorial and stops.
-                    for (int i = 0; i <= step; i++)
-                    {
-                        TutorialStepEntry tutorialStepEntry = MasterList<TutorialStepMasterList, TutorialStepEntry>.Instance.GetEntryByIdAndStep(tutorialId, i);
-                        if (tutorialStepEntry != null)
-                        {
-                            PlayerData.ApplyTutorialStepToPlayer(tutorialStepEntry, serverTime, playerData, squadData);
-                        }
-                        else
-                        {
-                            playerData.FinishActiveTutorial(serverTime);
-                            break;
-                        }
-                    }
+                    ApplyTutorialSteps(tutorialId, step, serverTime, playerData, squadData);
                 }
                 break;
 
@@ -468,21 +456,9 @@
             case "setTutorialFinished":
                 {
                     string tutorialId = param1;
-                    // Applies steps from 0 until one is missing, then finishes the tutorial. The
-                    // loop runs for at most 100 steps.
-                    for (int tempStep = 0; tempStep < 100; tempStep++)
-                    {
-                        TutorialStepEntry tutorialStepEntry = MasterList<TutorialStepMasterList, TutorialStepEntry>.Instance.GetEntryByIdAndStep(tutorialId, tempStep);
-                        if (tutorialStepEntry != null)
-                        {
-                            PlayerData.ApplyTutorialStepToPlayer(tutorialStepEntry, serverTime, playerData, squadData);
-                        }
-                        else
-                        {
-                            playerData.FinishActiveTutorial(serverTime);
-                            break;
-                        }
-                    }
+                    // Applies steps from 0 until one is missing, then finishes the tutorial. At
+                    // most 100 steps, 0 to 99, are applied.
+                    ApplyTutorialSteps(tutorialId, 99, serverTime, playerData, squadData);
                 }
                 break;
 
@@ -571,47 +547,7 @@
                     int upgradeLevel = int.Parse(param2);
                     if (playerData.GuildData != null)
                     {
-                        // A level of 0 or more must exist in the guild upgrade master list, or the
-                        // case stops here. Negative levels skip this check and remove the upgrade
-                        // instead.
-                        if (upgradeLevel >= 0 && MasterList<GuildUpgradeMasterList, GuildUpgradeEntry>.Instance.GetEntryByUpgradeIdAndLevel(upgradeId, upgradeLevel) == null)
-                        {
-                            break;
-                        }
-                        if (upgradeLevel >= 0)
-                        {
-                            bool found = false;
-                            // Updates the first bought entry with this id, or appends a new entry
-                            // when none matches.
-                            for (int i = 0; i < playerData.GuildData.BoughtUpgrades.Count; i++)
-                            {
-                                if (playerData.GuildData.BoughtUpgrades[i].UpgradeId == upgradeId)
-                                {
-                                    playerData.GuildData.BoughtUpgrades[i].UpgradeLevel = upgradeLevel;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found == false)
-                            {
-                                GuildBoughtUpgradeData data = new GuildBoughtUpgradeData();
-                                data.UpgradeId = upgradeId;
-                                data.UpgradeLevel = upgradeLevel;
-                                playerData.GuildData.BoughtUpgrades.Add(data);
-                            }
-                        }
-                        else
-                        {
-                            // Removes only the first entry with this id.
-                            for (int i = 0; i < playerData.GuildData.BoughtUpgrades.Count; i++)
-                            {
-                                if (playerData.GuildData.BoughtUpgrades[i].UpgradeId == upgradeId)
-                                {
-                                    playerData.GuildData.BoughtUpgrades.RemoveAt(i);
-                                    break;
-                                }
-                            }
-                        }
+                        SetBoughtUpgradeLevel(playerData.GuildData, upgradeId, upgradeLevel);
                     }
                 }
                 break;
@@ -652,10 +588,11 @@
                     // war data with the server's copy.
                     GuildWarState state = (GuildWarState)(int.Parse(param1));
                     int time = int.Parse(param2);
-                    if (playerData.GuildData != null && playerData.GuildData.ActiveWarData != null)
-                    {
-                        playerData.GuildData.ActiveWarData.State = state;
-                        playerData.GuildData.ActiveWarData.StateEndTime = time;
+                    GuildWarData warData = GetActiveWarData(playerData);
+                    if (warData != null)
+                    {
+                        warData.State = state;
+                        warData.StateEndTime = time;
                     }
                 }
                 break;
@@ -667,9 +604,10 @@
                     // attack victories, attack defeats, defense victories, defense defeats and
                     // score, for example 3,1,2,0,150.
                     string[] warTimings = param2.Split(new char[]{ ',' });
-                    if (playerData.GuildData != null && playerData.GuildData.ActiveWarData != null)
-                    {
-                        GuildWarMemberData member = playerData.GuildData.ActiveWarData.GetMemberById(playerId);
+                    GuildWarData warData = GetActiveWarData(playerData);
+                    if (warData != null)
+                    {
+                        GuildWarMemberData member = warData.GetMemberById(playerId);
                         if (member != null)
                         {
                             member.AttackVictories = int.Parse(warTimings[0]);
@@ -684,7 +622,7 @@
 
             case "deleteGuildWar":
                 {
-                    if (playerData.GuildData != null && playerData.GuildData.ActiveWarData != null)
+                    if (GetActiveWarData(playerData) != null)
                     {
                         // Clears both the war id and the war data, and only when war data is
                         // present.
@@ -850,6 +788,89 @@
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps xp below the next level's threshold, so 1500 with NextLevelXp 1000 gives 999. The
+    /// player's current level must have a next one.
+    /// </summary>
+    private static int LimitXpToCurrentLevel(PlayerData playerData, int xp)
+    {
+        return Math.Min(xp, MasterList<PlayerLevelMasterList, PlayerLevelEntry>.Instance.GetEntryByLevel(playerData.Level).NextLevelXp - 1);
+    }
+
+    /// <summary>
+    /// Applies the tutorial's steps 0 through lastStep inclusive, in order. At the first missing
+    /// step it finishes the active tutorial and stops.
+    /// </summary>
+    private static void ApplyTutorialSteps(string tutorialId, int lastStep, int serverTime, PlayerData playerData, SquadData squadData)
+    {
+        for (int step = 0; step <= lastStep; step++)
+        {
+            TutorialStepEntry tutorialStepEntry = MasterList<TutorialStepMasterList, TutorialStepEntry>.Instance.GetEntryByIdAndStep(tutorialId, step);
+            if (tutorialStepEntry == null)
+            {
+                playerData.FinishActiveTutorial(serverTime);
+                break;
+            }
+            PlayerData.ApplyTutorialStepToPlayer(tutorialStepEntry, serverTime, playerData, squadData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the war data of the player's guild, or null without a guild or without a war.
+    /// </summary>
+    private static GuildWarData GetActiveWarData(PlayerData playerData)
+    {
+        return playerData.GuildData != null ? playerData.GuildData.ActiveWarData : null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first bought upgrade with this id, or -1 when none matches.
+    /// </summary>
+    private static int FindBoughtUpgradeIndex(GuildData guildData, string upgradeId)
+    {
+        for (int i = 0; i < guildData.BoughtUpgrades.Count; i++)
+        {
+            if (guildData.BoughtUpgrades[i].UpgradeId == upgradeId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Updates the first bought upgrade with this id, or appends one when none matches. A level of
+    /// 0 or more must exist in the guild upgrade master list, or nothing changes. A negative level
+    /// skips that check and removes the first match instead.
+    /// </summary>
+    private static void SetBoughtUpgradeLevel(GuildData guildData, string upgradeId, int upgradeLevel)
+    {
+        if (upgradeLevel >= 0 && MasterList<GuildUpgradeMasterList, GuildUpgradeEntry>.Instance.GetEntryByUpgradeIdAndLevel(upgradeId, upgradeLevel) == null)
+        {
+            return;
+        }
+
+        int index = FindBoughtUpgradeIndex(guildData, upgradeId);
+        if (upgradeLevel < 0)
+        {
+            if (index >= 0)
+            {
+                guildData.BoughtUpgrades.RemoveAt(index);
+            }
+        }
+        else if (index >= 0)
+        {
+            guildData.BoughtUpgrades[index].UpgradeLevel = upgradeLevel;
+        }
+        else
+        {
+            GuildBoughtUpgradeData data = new GuildBoughtUpgradeData();
+            data.UpgradeId = upgradeId;
+            data.UpgradeLevel = upgradeLevel;
+            guildData.BoughtUpgrades.Add(data);
         }
     }
 
@@ -911,11 +932,7 @@
                         // The old war data is saved before GuildData is replaced. It is put back
                         // only when the new guild's ActiveWarId equals that war's Id; otherwise
                         // the new guild keeps whatever FromJson produced.
-                        GuildWarData activeWarData = null;
-                        if (GameData.Instance.PlayerData.GuildData != null)
-                        {
-                            activeWarData = GameData.Instance.PlayerData.GuildData.ActiveWarData;
-                        }
+                        GuildWarData activeWarData = GetActiveWarData(GameData.Instance.PlayerData);
                         GameData.Instance.PlayerData.GuildData = guildData;
                         if (GameData.Instance.PlayerData.GuildData != null && activeWarData != null && GameData.Instance.PlayerData.GuildData.ActiveWarId == activeWarData.Id)
                         {
